Comparing the lists of two sites always treats titles as case-sensitive, so a list called "Tasks" on one site and "tasks" on the other shows up as two separate lists that each exist on only one site, and their views are never compared. Elsewhere the program already finds a list's counterpart on another site without regard to case, so the difference report and the sync disagree about which lists correspond. Callers need a way to ask for the comparison to ignore letter case in titles. Existing calls must keep today's exact-match behaviour.

GetDifferences pairs the lists of two sites by title in two passes. In each pass it walks one side, looks for a list on the other side whose Title is equal under the == operator, and either compares the views of the pair or reports the list as ExistsOnlyOnSite. That operator is an ordinal, case-sensitive string comparison, and the comment above the first pass says so plainly: titles are matched exactly and case-sensitively.

FindByTitle, a few lines further down, makes a different choice. It upper-cases both titles before comparing, so "tasks" finds "Tasks". The view-syncing code probably relies on that lookup, since it asks FindByTitle for the counterpart of listA on siteB. The two halves of the program therefore disagree. When site A holds "Tasks" and site B holds "tasks", the difference report lists "Tasks" as existing only on A and "tasks" as existing only on B, while the view sync happily treats them as the same list. A user looking at the report sees two orphans and no view differences, even when the views really differ.

I do not want to simply switch GetDifferences to case-insensitive matching. Some callers may depend on the present result, where a case change in a title counts as a structural difference worth reporting. So I add an option instead. The existing two-argument GetDifferences stays with the same signature and forwards to a new overload with ignoreCase set to false. Every current caller keeps exactly the same output, in the same order, and the new three-argument overload lets a caller ask for FindByTitle's semantics.

For the comparison itself, I put the rule in one private helper, TitlesMatch, and call it from both passes. The two passes are mirror images, and having the rule written once keeps them from drifting apart. When ignoreCase is false, the helper returns titleA == titleB, which is exactly today's test. When it is true, it compares ToUpper() of both sides. I use the same call FindByTitle uses rather than string.Equals with an ignore-case comparison. The aim is that a pair GetDifferences matches is the pair FindByTitle would return, and mixing two case-folding rules could break that in edge cases of culture-sensitive upper-casing. I leave FindByTitle itself untouched, because its behaviour is already what callers get.

Null titles need some thought. The == path handles null today without complaint: two null titles are equal, and null against text is not. ToUpper on a null title would throw a NullReferenceException in the ignore-case path, whereas the exact path would not. So the helper falls back to == whenever either title is null. With that guard, a null title behaves the same in both modes, and turning on ignoreCase cannot make a comparison throw where it did not before.

The pairing rules otherwise stay as they are. The inner loop still breaks on the first list whose title matches, so with ignoreCase, if B holds both "Tasks" and "TASKS", listA "Tasks" pairs with whichever comes first in listsB. The second pass runs the same rule from B's side, so "TASKS" also finds "Tasks" on A. That mirrors the existing behaviour with exact duplicates, where the first match wins, so I do not try to resolve it further. Both matched lists still need Views set, because View.GetDifferences iterates them. Under ignoreCase, that requirement now reaches pairs that were previously reported as orphans, and I state this in the first-pass comment.

Now the examples. Take A = [Tasks] and B = [tasks] with identical views. Today, and with the two-argument call, the first pass finds no equal title and adds Tasks as ExistsOnlyOnSite. The second pass adds tasks as ExistsOnlyOnSite, for two entries in total. With ignoreCase true, the first pass pairs Tasks with tasks, View.GetDifferences returns nothing, and no entry is added. The second pass does the same from B's side, so the result is empty. If the views of that pair differ, ignoreCase true yields a Views entry for Tasks from the first pass when A's views differ from or are missing on B, and a Views entry for tasks from the second when B's differ from or are missing on A, following the same once-per-pass reporting that already applies to shared titles.

The comment block before the second pass gives an example with Docs, Tasks and Issues. It stays correct for both modes, because those titles do not differ only in case. I extend it with one sentence about what ignoreCase does in that pass, so a reader of the mirrored loop knows the rule is shared. The first-pass comment's claim of exact, case-sensitive matching becomes conditional, so I reword it to name the option.

Tests should pin down four things. The two-argument call must still report "Tasks" and "tasks" as two ExistsOnlyOnSite entries. The three-argument call with true must report nothing for that pair when the views are equal. With true, two lists whose views differ must produce one Views entry from each pass. Finally, a list with a null Title on either side must not throw under either setting and must match only another null title.

@@ -64,9 +64,18 @@
         }
 
         /// <summary>
-        /// Gets the differences between lists.
+        /// Gets the differences between lists, matching titles exactly.
         /// </summary>
         public List<ListDifference> GetDifferences(List<DTO.SharePoint.List> listsA, List<DTO.SharePoint.List> listsB)
+        {
+            return GetDifferences(listsA, listsB, false);
+        }
+
+        /// <summary>
+        /// Gets the differences between lists. When ignoreCase is true, titles that differ only
+        /// in letter case are treated as the same list, as FindByTitle does.
+        /// </summary>
+        public List<ListDifference> GetDifferences(List<DTO.SharePoint.List> listsA, List<DTO.SharePoint.List> listsB, bool ignoreCase)
         {
             bool difference;
             List<ListDifference> differences = new List<ListDifference>();
@@ -74,8 +83,9 @@
             My.Tools.MOSSSync.Business.SharePoint.View viewBusiness = new My.Tools.MOSSSync.Business.SharePoint.View();
             List<ViewDifference> viewDifferences;
 
-            // First pass: titles are matched exactly and case-sensitively, and both matched lists
-            // must have Views set because View.GetDifferences iterates them.
+            // First pass: titles are matched exactly and case-sensitively unless ignoreCase is
+            // set, in which case they are upper-cased first as FindByTitle does. Both matched
+            // lists must have Views set because View.GetDifferences iterates them.
             foreach (DTO.SharePoint.List listA in listsA)
             {
                 difference = false;
@@ -83,7 +93,7 @@
 
                 foreach (DTO.SharePoint.List listB in listsB)
                 {
-                    if (listA.Title == listB.Title)
+                    if (TitlesMatch(listA.Title, listB.Title, ignoreCase))
                     {
                         viewDifferences = viewBusiness.GetDifferences(listA.Views, listB.Views);
 
@@ -112,7 +122,8 @@
             // Second pass with roles swapped: views that exist only on B are caught here, and a
             // shared title is reported once from each pass that finds view differences. Example: A
             // has Docs and Tasks, B has Docs and Issues, with equal Docs views; the result is
-            // Tasks then Issues, both ExistsOnlyOnSite.
+            // Tasks then Issues, both ExistsOnlyOnSite. Titles are compared here with the same
+            // ignoreCase rule as in the first pass.
             foreach (DTO.SharePoint.List listB in listsB)
             {
                 difference = false;
@@ -120,7 +131,7 @@
 
                 foreach (DTO.SharePoint.List listA in listsA)
                 {
-                    if (listB.Title == listA.Title)
+                    if (TitlesMatch(listB.Title, listA.Title, ignoreCase))
                     {
                         viewDifferences = viewBusiness.GetDifferences(listB.Views, listA.Views);
 
@@ -165,5 +176,21 @@
 
             return listResult;
         }
+
+        /// <summary>
+        /// Tells whether two list titles refer to the same list.
+        /// </summary>
+        private bool TitlesMatch(string titleA, string titleB, bool ignoreCase)
+        {
+            // A null title only matches another null title, in both modes, so that ignoreCase
+            // never makes a comparison throw.
+            if (!ignoreCase || titleA == null || titleB == null)
+            {
+                return titleA == titleB;
+            }
+
+            // Same comparison FindByTitle makes, so a pair matched here is the pair it returns.
+            return titleA.ToUpper() == titleB.ToUpper();
+        }
     }
 }
